The GameVar tests repeat the same setup by hand in several places. The save file's path is built twice in the test that writes a foreign type into it. Two share-text tests each make a GameVar, run one frame, and then set minutes, seconds and milliseconds field by field. If the file name or the frame setup changes, every copy has to be found and kept in step. I want each of these written once in the test class and used from there, with every test checking exactly what it checks today.

Three pieces of setup are spelled out by hand in this test class. The refusal test builds `Application.persistentDataPath + "/minichase.dat"` once to create the file and again to delete it. The two share-text tests both open with `MakeGameVar()` followed by `Engine.Frame(1f / 30f)`. Both then assign `GameVar.minutes`, `GameVar.secs` and `GameVar.mili` as three separate statements, and the second test assigns `GameVar.mili` again when it moves the milliseconds to 123. None of this is wrong. It is copied, though, and the copies have to agree.

The path matters most. The file name is the one that `GameVar.Save` writes and that the first `Awake` reads back. If the create and the delete ever disagree, the test leaves a broken file behind for later tests. I want one read-only property, `SaveFilePath`, that builds the same string. I make it a property and not a static readonly field. SceneTest probably points `persistentDataPath` somewhere fresh for each test, and a field would keep the value from whenever the type was first touched. A property builds the path again on every use, just as the inline expressions do now.

For the frame, I add `MakeStartedGameVar`. It calls `MakeGameVar`, runs one frame of `1f / 30f` and returns the object, so the GameVar's Start has already run when the test goes on. I use it only where the two steps sit back to back with nothing between them, which is the two share-text tests. The sign-in test also makes a GameVar and runs a frame, but it wraps that frame in `Printed` to capture the sign-in output. Folding the frame into the helper there would move it out of the capture. The music test creates the menu, the effect source and the checkers between the GameVar and the frame, so it has to keep its own steps too. I considered a general step helper that every `Engine.Frame` call would go through. That would touch many more lines and hide the frame length that the tests state openly today, so I leave the remaining `Engine.Frame` calls as they are.

For the time, I add `SetSharedTime(minutes, secs, mili)`, which assigns the three static fields in that order. The reset test also sets those three fields, but through a chained assignment to 1f. There they are per-run state that `Reset` has to clear, not a time that gets shared, so I leave that test alone. It keeps the helper's name honest.

To check that nothing moves, take the shot test. Today it sets `GameVar.minutes = 3f`, `GameVar.secs = 7f` and `GameVar.mili = 45f`. After the change, `SetSharedTime(3f, 7f, 45f)` sets the same three fields to the same values. `PostTwitter` and `PostFacebook` read the same state, and the patterns still expect 03:07:045. The padding test sets 12, 34 and 5 and expects " 12:34:005". It then sets only `mili` to 123 and expects " 12:34:123". With the helper, the second call is `SetSharedTime(12f, 34f, 123f)`. That writes 12 and 34 again, which the fields already hold, so the text is the same.

The order of events in the shot test is what its comment describes. `TakeShot` starts a coroutine that runs only to its first yield, and the next `Engine.Frame` resumes it at the end of the frame. `MakeStartedGameVar` runs its frame before `TakeShot` is called, exactly as the two inline lines did. The `Engine.Frame` that follows `TakeShot` stays in the test body. So `screenRead` is still false after `TakeShot` and true after that second frame, and the comment remains accurate.

In the refusal test, `File.Create` and `File.Delete` both go through `SaveFilePath`. The `BinaryFormatter` write, the `SerializationException` check and the `Engine.Clear` step are untouched. Every assert in the class keeps its exact expectation, and no test loses a check. The helpers sit beside `MakeGameVar` with a short comment each, in the file's tab indentation and brace style.

There is nothing new to test here, since this is a test file being made easier to read. The thing that needs checking is that every test still pins what it pinned before. That means the padded 03:07:045 and 12:34:005 strings, the 800x480 image marker, the end-of-frame screen read, and the refusal of a foreign type in the save file followed by a clean start once the file is deleted.

@@ -23,6 +23,28 @@
 		return go;
 	}
 
+	// The save file that GameVar.Save writes and GameVar's first Awake reads back.
+	private static string SaveFilePath
+	{
+		get { return Application.persistentDataPath + "/minichase.dat"; }
+	}
+
+	// Makes the GameVar and runs the first frame, so its Start has run before the test goes on.
+	private static GameObject MakeStartedGameVar()
+	{
+		GameObject go = MakeGameVar();
+		Engine.Frame(1f / 30f);
+		return go;
+	}
+
+	// Sets the time that the share texts show.
+	private static void SetSharedTime(float minutes, float secs, float mili)
+	{
+		GameVar.minutes = minutes;
+		GameVar.secs = secs;
+		GameVar.mili = mili;
+	}
+
 	[Fact]
 	public void SaveThenFirstAwakeReadsTheFileBack()
 	{
@@ -55,7 +77,7 @@
 	[Fact]
 	public void TheSaveFileRefusesOtherTypesAndASecondGameVarDestroysItself()
 	{
-		using (FileStream file = File.Create(Application.persistentDataPath + "/minichase.dat"))
+		using (FileStream file = File.Create(SaveFilePath))
 		{
 #pragma warning disable SYSLIB0011
 			new BinaryFormatter().Serialize(file, new System.Collections.Generic.List<int>());
@@ -65,7 +87,7 @@
 		// invokes Awake with DoNotWrapExceptions.
 		Assert.Throws<SerializationException>(() => MakeGameVar());
 
-		File.Delete(Application.persistentDataPath + "/minichase.dat");
+		File.Delete(SaveFilePath);
 		// Clear also removes the GameVar object whose Awake failed, so the next one starts with no
 		// file and no earlier instance.
 		Engine.Clear();
@@ -104,8 +126,7 @@
 	[Fact]
 	public void TheShotIsTakenAtTheEndOfTheFrameAndSharedWithThePaddedTime()
 	{
-		MakeGameVar();
-		Engine.Frame(1f / 30f);
+		MakeStartedGameVar();
 		GameVar.TakeShot();
 		// TakeShot's coroutine runs only to its first yield; Engine.Frame resumes it at the end of
 		// the next frame, and only then is the screen read.
@@ -113,9 +134,7 @@
 		Engine.Frame(1f / 30f);
 		Assert.True(GameVar.imageShot.screenRead);
 
-		GameVar.minutes = 3f;
-		GameVar.secs = 7f;
-		GameVar.mili = 45f;
+		SetSharedTime(3f, 7f, 45f);
 		// Minutes and seconds are padded to two digits and milliseconds to three: 3, 7 and 45 give
 		// 03:07:045. 800x480 is the stub screen's default size.
 		Assert.Matches(@"^Twitter share: .* 03:07:045\D.*\[image 800x480\]", Printed(GameVar.PostTwitter));
@@ -125,15 +144,12 @@
 	[Fact]
 	public void TheSharedTimePadsOnlyWhatIsShort()
 	{
-		MakeGameVar();
-		Engine.Frame(1f / 30f);
-		GameVar.minutes = 12f;
-		GameVar.secs = 34f;
-		GameVar.mili = 5f;
+		MakeStartedGameVar();
+		SetSharedTime(12f, 34f, 5f);
 		// Padding adds only the missing zeros: 5 becomes 005, while 12, 34 and 123 stay as they
 		// are.
 		Assert.Contains(" 12:34:005", Printed(GameVar.PostTwitter));
-		GameVar.mili = 123f;
+		SetSharedTime(12f, 34f, 123f);
 		Assert.Contains(" 12:34:123", Printed(GameVar.PostFacebook));
 	}
 
